The Personnel label helper always offers all 42 custom field names: text, integer, logical and date together. A screen that only lets users relabel, say, the date fields has to pick names apart by prefix itself. Let the creator of the helper say which of these four kinds it should list, in any combination. Listed names keep today's spelling and order, choosing no kind gives an empty list, and a value that is not one of the kinds is refused. Creating the helper without a choice must work as today, and default labels stay available for any field.

The list behind CustomFieldsList is built on first read by four loops that run one after another. They produce Text1 to Text25, Int1 to Int9, Logical1 to Logical4 and Date1 to Date4, which makes 42 names. Nothing in the getter looks at any setting, and the only constructor takes no arguments and has an empty body. Whoever creates the helper therefore gets all 42 names or does not use the list at all.

The need follows from the shape of that list. The four groups are different sorts of data, yet the result is a flat list of strings in which the sort survives only as a prefix. A screen that wants just the date fields has to test each name for a leading "Date", which copies knowledge of the naming scheme out of the class that owns it. If a group were ever renamed, such a test would go wrong without any compile error.

The choice belongs at construction. The list is cached in _customLableList after the first read, so a settable property would raise the question of what happens when it changes after that read: either the cache goes stale, or it must be dropped and the list instance a caller already holds no longer matches. A readonly field set in the constructor avoids both. The cache stays valid for the whole life of the helper, because the thing it depends on cannot move.

The other candidate is a method that takes the wanted kinds and returns a filtered list. That would serve a caller who holds the concrete class, but the class implements ICustomerLabelsSupport, and code working through that interface reads CustomFieldsList. With the choice made up front, a narrowed helper can be handed to any such code, and that code needs no knowledge of kinds. It also leaves the interface alone, which matters because it probably has other implementers.

For the type of the argument I want a flags enum, PersonnelCustomFieldKinds, with Text, Int, Logical and Date as single bits, plus None and All. Four booleans would be unreadable at the call site, and a list of prefixes would push the naming scheme back onto the caller. Combinations such as text with dates come for free with flags. The underlying type is the default int, so the values need no special handling anywhere.

The parameterless constructor has to stay, and to mean what it means now. VisitorDetailsForm takes typeof(PersonnelCustomLabelHelper), so the helper is probably created from its Type somewhere, most likely with no arguments. I keep that constructor public and let it chain to the new one with All. Every kind is then included, and the list comes out with the same 42 names in the same order as today.

The four loops differ only in prefix and upper bound, so wrapping each in its own condition would repeat the same test four times. I prefer one private method, AddFieldNames, that takes the kind, the prefix and the count, returns at once if the kind is not selected, and otherwise adds the numbered names. The getter then reads as a small table of the four groups. The prefix is passed explicitly instead of being taken from the enum member's name, so that renaming a member cannot silently alter field names.

Take a helper created without arguments. Under the present code the first entry is Text1, the twenty-sixth is Int1 and the last is Date4. Under the new code all four calls pass the kind test, so the positions are identical. The names match too: for i equal to 3 and the prefix Int, joining the prefix to i.ToString() gives Int3, exactly what string.Format("Int{0}", i.ToString()) gives now.

Now take a helper created for Logical and Date. Today there is no way to express that. In the new code the combined value is 12; the tests against Text, which is 1, and Int, which is 2, come out as zero, so those calls add nothing. The tests against 4 and 8 succeed, and the list is Logical1 to Logical4 followed by Date1 to Date4, eight names. The order in which a caller combines the flags has no influence, since the getter always walks the groups in its own fixed order.

Two edge values need a decision. None selects nothing, and an empty list is the honest answer, so I allow it; a caller that computes its selection may arrive there legitimately. A value with bits outside All, such as 16, is different: it can only come from a cast or a mistake, and treating it as an empty selection would hide that. The constructor throws ArgumentOutOfRangeException naming fieldKinds, so the fault shows where the wrong value is passed and not later as a mysteriously short list.

GetDefaultLabel takes only a field name, and I leave its behaviour alone. Narrowing the list is about which fields are offered, not about whether a label can be found, and refusing Text5 on a date-only helper would take something away for no gain. Because a reader could reasonably expect the opposite, its summary should say that any field name is answered. The comment at the top of the file and the one above the cached list also have to change, since both speak as though the full set were the only possibility.

A test should pin down the complete 42-name sequence for the parameterless constructor, since that is the promise to existing callers. Beyond that I want the eight names for Logical with Date, the 25 names for Text alone, the empty list for None and the exception for 16. One further check is that reading CustomFieldsList twice returns the same instance, which shows the caching still holds with a narrowed selection. None of these cases needs the edit control, because building the list touches only strings and the stored kinds.

@@ -1,6 +1,7 @@
 /*
  * Supplies custom-label support for Personnel by exposing the generic custom field names that can
- * be relabeled. For a given field, it finds a default label by asking a Personnel edit control for
+ * be relabeled. All of them are listed unless the helper is created for certain kinds of field.
+ * For a given field, it finds a default label by asking a Personnel edit control for
  * the control tagged with that field and reading its text. The edit control is loaded by type name
  * and kept after it is first created. A field name falls back to itself when the editor type or
  * the tagged control can't be found.
@@ -18,7 +19,22 @@
     public class PersonnelCustomLabelHelper : ICustomerLabelsSupport
     {
         public PersonnelCustomLabelHelper()
+            : this(PersonnelCustomFieldKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper whose CustomFieldsList names only the given kinds of field.
+        /// </summary>
+        /// <param name="fieldKinds">the kinds to list, in any combination</param>
+        public PersonnelCustomLabelHelper(PersonnelCustomFieldKinds fieldKinds)
+        {
+            if ((fieldKinds & ~PersonnelCustomFieldKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldKinds");
+            }
+
+            _fieldKinds = fieldKinds;
         }
 
         #region ICustomerLabelsSupport support
@@ -27,6 +43,11 @@
         /// 	define the name of the tagged custom fields
         /// </summary>
         private IList<string> _customLableList;
+        /// <summary>
+        /// The kinds of field that go into the list. Fixed at construction, so the cached list
+        /// never goes stale.
+        /// </summary>
+        private readonly PersonnelCustomFieldKinds _fieldKinds;
         /// <summary>
         /// Kept across GetDefaultLabel calls once created, so later calls reuse the same editor
         /// instead of building a new one.
@@ -37,36 +58,18 @@
         {
             get
             {
-                // Built on first read and cached afterwards: 25 Text, 9 Int, 4 Logical and 4 Date
-                // names, 42 in all, in the order Text1..Text25, Int1..Int9, Logical1..Logical4,
-                // Date1..Date4.
+                // Built on first read and cached afterwards. With every kind selected: 25 Text,
+                // 9 Int, 4 Logical and 4 Date names, 42 in all, in the order Text1..Text25,
+                // Int1..Int9, Logical1..Logical4, Date1..Date4. Kinds that are not selected are
+                // skipped; the others keep that order.
                 if (_customLableList == null)
                 {
                     _customLableList = new List<string>();
 
-                    for (int i = 1; i <= 25; i++)
-                    {
-                        string fieldName = string.Format("Text{0}", i.ToString());
-                        _customLableList.Add(fieldName);
-                    }
-
-                    for (int i = 1; i <= 9; i++)
-                    {
-                        string fieldName = string.Format("Int{0}", i.ToString());
-                        _customLableList.Add(fieldName);
-                    }
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        string fieldName = string.Format("Logical{0}", i.ToString());
-                        _customLableList.Add(fieldName);
-                    }
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        string fieldName = string.Format("Date{0}", i.ToString());
-                        _customLableList.Add(fieldName);
-                    }
+                    AddFieldNames(PersonnelCustomFieldKinds.Text, "Text", 25);
+                    AddFieldNames(PersonnelCustomFieldKinds.Int, "Int", 9);
+                    AddFieldNames(PersonnelCustomFieldKinds.Logical, "Logical", 4);
+                    AddFieldNames(PersonnelCustomFieldKinds.Date, "Date", 4);
                 }
 
                 return _customLableList;
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// used by editor to get a default label for our custom field.
+        /// Any field name is answered, even one whose kind is left out of CustomFieldsList.
         /// </summary>
         /// <returns></returns>
         public string GetDefaultLabel(string fieldName)
@@ -128,5 +132,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the numbered names of one kind of field, unless that kind is not selected.
+        /// </summary>
+        private void AddFieldNames(PersonnelCustomFieldKinds kind, string prefix, int count)
+        {
+            if ((_fieldKinds & kind) == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                _customLableList.Add(prefix + i.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of Personnel custom field that PersonnelCustomLabelHelper can list.
+    /// </summary>
+    [Flags]
+    public enum PersonnelCustomFieldKinds
+    {
+        None = 0,
+        Text = 1,
+        Int = 2,
+        Logical = 4,
+        Date = 8,
+        All = Text | Int | Logical | Date
     }
 }
